The grid chooses between its nine-point and four-point interpolation in four separate places. Each copy repeats the same nested viewport and shape checks, so a future change to that rule could easily reach only some of them. The six-argument constructor also repeats the ten-argument one line for line, only leaving out the chamber settings. I want one place to decide the interpolation and one construction path. Behaviour must stay exactly as it is, including how the methods that need a viewport react when none is set.

Four methods in the grid open with the same block. UpdateChildElements, InitializeChildElements, SetShape and DrawChildElementsReferenceLines each declare `ILagrange lagrange = null`. Then they check whether `this.Viewport` is non-null. If it is, they build a LagrangeQ9 over `this.x` when `Viewport.Shape` is `Shape.Biquadratic` and a LagrangeQ4 otherwise. A null viewport also gives a LagrangeQ4. The rule is identical every time, but it is written out as an eleven-line if/else nest. Only UpdateChildElements carries the comment that explains it. SetShape wraps the same nest in `if (degenerated)`, and DrawChildElementsReferenceLines places its sample-count declaration in the middle of it.

This repetition is risky because the rule is the one thing that keeps the blocks, the reference lines and the shape change consistent with each other. Suppose someone later adds a shape, or changes the fallback. Updating three of the four copies would make blocks sit on one surface while the reference lines are drawn on another, and nothing would flag it. One private method that returns the right ILagrange for the current viewport and handles removes that risk and shortens each caller to a single line.

The method body is the rule written once. If the viewport is non-null and its shape is Biquadratic, it returns `new LagrangeQ9(this.x)`; in every other case it returns `new LagrangeQ4(this.x)`. That matches the nested form exactly. The nested form yields Q9 only on the non-null-and-Biquadratic branch and Q4 on both remaining branches. The short-circuit `&&` means `Shape` is never read on a null viewport, just as before. The explanatory comment from UpdateChildElements moves into the method's summary, and the old copy in UpdateChildElements gives way to a short pointer.

Take the example values. With a viewport whose shape is Biquadratic, the current UpdateChildElements builds a LagrangeQ9, and the new one gets a LagrangeQ9 from the helper. With a viewport of any other shape, both give a LagrangeQ4. Before the viewport is assigned, which is the case inside the constructors when InitializeChildElements runs, `this.Viewport` is probably still null. The old nest and the new helper both hand back a LagrangeQ4 over the freshly copied handles. The blocks therefore start at exactly the same mapped centers.

SetShape needs the interpolation only when `degenerated` is true. Inside the block loop it is dereferenced only under `if(degenerated)`. I keep that shape with `degenerated ? this.CreateLagrange() : null`, so a non-degenerated shape change still builds nothing. This matters a little because the call happens after SetupNewShapeHandles has run, and the helper must read `this.x` at the same moment the old code did. The conditional is evaluated at the same point in the method, so the helper reads x at that same moment.

DrawChildElementsReferenceLines keeps its twenty-sample comment and `numberOters` declaration. The lagrange line now simply follows them. The later `delta` computation and the two sampling loops do not change.

I deliberately leave DrawUniformLagrangeInterpolatedChambers and UpdateChildElementsWithUniformLagrangeInterpolation alone, even though they contain a similar two-branch choice. Those two read `this.Viewport.Shape` without a null check, so today they throw when no viewport is set. The helper would quietly fall back to LagrangeQ4 instead. For UpdateChildElementsWithUniformLagrangeInterpolation that would turn an exception into a silent update of every chamber center, which is a behaviour change the task explicitly rules out. The drawing method would still throw later at `ImageToViewport`, but treating the two differently would be confusing. Both stay as they are, and their comment about dereferencing the viewport directly stays true.

The second duplication is the constructors. The six-argument constructor repeats the ten-argument one statement by statement: the grid size, angle and block counts, the ten-element X array, the center in X[0], the half sizes and SetInitialHandlesMaterialCoordinates. After that come the u and x arrays and the copy from x0. Finally it sets BlockSize, calls InitializeChildElements with unevenColumns false, and runs the design-location step with false. The only thing it skips is assigning the three chamber fields. Those keep their initializers instead: one chamber row, one chamber column and `Size.Empty` as the chamber size.

Chaining with `: this(numberOfBlockRows, numberOfBlockColumns, blockSize, gridSize, center, angle, 1, 1, SizeF.Empty, false)` runs the identical sequence. The ten-argument constructor assigns 1, 1 and an empty size into fields that already held those values. `SizeF.Empty` and the implicitly converted `Size.Empty` are both zero width and zero height. Field initializers run once for a chained constructor just as for a direct one, so the fields' starting values do not change. The assignment order does not matter either. The chamber fields are set before InitializeChildElements in the target constructor, and InitializeChildElements and the design-location step after it are the only places that read them during construction.

Take the example of `new Grid(2, 3, blockSize, gridSize, center, 0f)`. Today this produces six blocks, each built with one chamber row, one column, an empty chamber size and even columns. Each chamber gets a UniformDesignCenter at its block's top-left corner in design space, because the steps dx1 and dy1 stay zero and da1 and db1 are zero. After chaining, the ten-argument constructor receives those same arguments and produces exactly the same blocks and design points.

The doc comment on the six-argument constructor says each block gets "the field defaults". I reword it to say it passes one chamber of empty size, the same values as the field defaults, with even columns. That stays accurate now that the values are passed explicitly. The comment on the fields themselves says these defaults are what the six-argument constructor passes to each Block. It remains true, because the passed values equal the defaults, so I leave it.

Three explanatory comments that live only in the six-argument body disappear with it: the one about material handles existing first, the one about filling the block array with default blocks, and the one about blocks existing before the design-location step. The ten-argument constructor keeps its own comment on why the chamber fields come before InitializeChildElements, and the order it enforces is unchanged. I do not add anything else there, so the change stays limited to the duplication.

Names visible outside the class keep their form: both constructor signatures, Block, the indexer, NumberOfBlockRows, NumberOfBlockColumns and unevenColumnSpacingRatio. Other parts of the program read NumberOfBlockRows and NumberOfBlockColumns, enumerate Block, and read the spacing ratio, and none of that is touched. The new helper is private, so no caller can come to depend on it.

A test should pin down the equivalence rather than the structure. Construct a grid with the six-argument constructor and one with the ten-argument constructor passing 1, 1, an empty size and false. Their blocks should have equal DesignCenter and Center values, and every chamber should have an equal UniformDesignCenter. A second test should assign a viewport with the Biquadratic shape and then one with a non-Biquadratic shape. After UpdateChildElements, the block centers should match what a directly built LagrangeQ9 or LagrangeQ4 over the handles gives for each DesignCenter. A third check should confirm that SetShape with a non-degenerating shape leaves block centers where they were.

@@ -161,8 +161,8 @@
 		SizeF blockSize = new SizeF(0.0f, 0.0f);
 
 		/// <summary>
-		/// Grid without explicit chamber settings: each block gets the field defaults of one
-		/// chamber of empty size.
+		/// Grid without explicit chamber settings: each block gets one chamber of empty size, the
+		/// same values as the field defaults, and even column spacing.
 		/// </summary>
 		public Grid(int	numberOfBlockRows,
 					int numberOfBlockColumns,
@@ -170,43 +170,9 @@
 					SizeF gridSize,
 					PointF center,
 					float angle)
-		{
-			this.gridSize = gridSize;
-
-			// set additional properties
-			this.Angle = angle;
-			this.NumberOfBlockRows = numberOfBlockRows;
-			this.NumberOfBlockColumns = numberOfBlockColumns;
-
-			// Material handles must exist before SetInitialHandlesMaterialCoordinates fills them
-			// from the center and the half sizes.
-			this.X = new PointF[10];
-
-			this.X[0] = center;
-			// Set initial handles position for material configuration.
-			float halfWidth = this.gridSize.Width / 2;
-			float halfHeight = this.gridSize.Height / 2;
-
-			this.SetInitialHandlesMaterialCoordinates(this.X[0], halfWidth, halfHeight);
-
-			// initialize the displacement vector from the design configuration
-			this.u = new PointF[TotalHandles];
-			this.x = new PointF[10];
-			for (int i = 0; i < TotalHandles; i++)
-			{
-				this.x[i] = this.x0[i];
-			}
-
-			this.BlockSize = blockSize;
-
-			// This constructor fills the block array with default blocks before the chamber layout
-			// runs.
-			bool unevenColumns = false;
-			// Blocks must exist before the design-location step, because that step indexes each
-			// block's Chambers array using the chamber counts.
-			this.InitializeChildElements(unevenColumns);
-
-			this.SetDesignLocationsForUniformLagrangeInterpolatedMaterialConfiguration(unevenColumns);
+			: this(numberOfBlockRows, numberOfBlockColumns, blockSize, gridSize, center, angle,
+				   1, 1, SizeF.Empty, false)
+		{
 		}
 
 		public Grid(int	numberOfBlockRows,
@@ -266,21 +232,8 @@
 		/// </summary>
 		public override void UpdateChildElements(bool finalizingRotate, PointF rotationCenter)
 		{
-			ILagrange lagrange = null;
-
-			// With the Biquadratic shape all nine handles shape the interpolation; any other
-			// shape, or a missing viewport, falls back to LagrangeQ4.
-			if (this.Viewport != null)
-			{
-				if (this.Viewport.Shape == Shape.Biquadratic)
-					lagrange = new LagrangeQ9(this.x);
-				else
-					lagrange = new LagrangeQ4(this.x);
-			}
-			else
-			{
-				lagrange = new LagrangeQ4(this.x);
-			}
+			// The interpolation follows the viewport's shape; see CreateLagrange.
+			ILagrange lagrange = this.CreateLagrange();
 
 			// Draw all the child elements of the current geometry
 			for (int r = 0; r < this.NumberOfBlockRows; r++)
@@ -479,19 +432,7 @@
 		{
 			// The interpolation is built from x as it is during construction, so blocks start at
 			// the design positions mapped through the initial handles.
-			ILagrange lagrange = null;
-
-			if (this.Viewport != null)
-			{
-				if (this.Viewport.Shape == Shape.Biquadratic)
-					lagrange = new LagrangeQ9(this.x);
-				else
-					lagrange = new LagrangeQ4(this.x);
-			}
-			else
-			{
-				lagrange = new LagrangeQ4(this.x);
-			}
+			ILagrange lagrange = this.CreateLagrange();
 
 
 			// Blocks are placed at the design centers mapped through the current handles.
@@ -556,6 +497,19 @@
 			// center = origin + index * step.
 			return new RectangleF(x, y, dx, dy);
 		} // CalculateDesignElementUnitCell()
+
+		/// <summary>
+		/// Builds the interpolation of the current handles x. With the Biquadratic shape all nine
+		/// handles shape the interpolation; any other shape, or a missing viewport, falls back to
+		/// LagrangeQ4.
+		/// </summary>
+		ILagrange CreateLagrange()
+		{
+			if (this.Viewport != null && this.Viewport.Shape == Shape.Biquadratic)
+				return new LagrangeQ9(this.x);
+
+			return new LagrangeQ4(this.x);
+		}
 		#endregion // Drawing
 
 		#region Change Shape methods
@@ -603,21 +557,8 @@
 			// Blocks are told they are not top level, so only the grid's own handles count as
 			// top-level control points.
 			topLevel = false; // children are not part of the top level control points
-			ILagrange lagrange = null;
-			if (degenerated)
-			{
-				if (this.Viewport != null)
-				{
-					if (this.Viewport.Shape == Shape.Biquadratic)
-						lagrange = new LagrangeQ9(this.x);
-					else
-						lagrange = new LagrangeQ4(this.x);
-				}
-				else
-				{
-					lagrange = new LagrangeQ4(this.x);
-				}
-			}
+			// The interpolation is only needed when blocks are re-placed below.
+			ILagrange lagrange = degenerated ? this.CreateLagrange() : null;
 
 			for (int r = 0; r < this.NumberOfBlockRows; r++)
 			{
@@ -681,22 +622,10 @@
 			// 1. get the size of the design element
 			RectangleF unitCellSize = CalculateDesignElementUnitCell();
 
-			ILagrange lagrange = null;
 			// Each reference line is drawn as 20 points mapped through the interpolation, so lines
 			// bend when the handles form a curved shape.
 			int numberOters = 20;
-			if (this.Viewport != null)
-			{
-				if (this.Viewport.Shape == Shape.Biquadratic)
-					lagrange = new LagrangeQ9(this.x);
-				else
-					lagrange = new LagrangeQ4(this.x);
-			}
-
-			else
-			{
-				lagrange = new LagrangeQ4(this.x);
-			}
+			ILagrange lagrange = this.CreateLagrange();
 
 			// delta = 2 / 19, so sample i = 19 lands exactly on +1 and the line spans the whole
 			// normalized side.
